The customer grid's search box only understands separate words. In exact match mode a cell made of several words, such as "Merkez Depo", can never be found, because no single word equals the whole cell. In the other modes there is no way to ask for words side by side, nor to leave out rows that contain something. Text in double quotes should be searched as one phrase, and a word or quoted phrase with a leading minus should hide the rows it matches. Searches for negative amounts such as -150, and ordinary word searches, must keep working as they do.

The row filter takes arananMetin and cuts it at every space, dropping empty pieces. Each piece then has to be found in at least one column, and the first piece that is not found hides the row. That is a sound rule for loose searching, but it is the only rule there is: the user can neither hold two words together nor say that something must be absent.

The gap is plainest when cmbAramaTipi stands at index 2. There the whole cell text has to equal one piece, and a piece never contains a space. A cell holding "merkez depo" after lower-casing equals neither "merkez" nor "depo", and the first of the two that no column equals hides the row. So the exact mode works for one-word cells and codes, and fails on precisely the multi-word names a user would most want to pin down.

Typing quotes does not help today, because the split gives them no meaning. The search "merkez depo" with quotes around it becomes two pieces, one starting with a quote character and one ending with it. Those characters are then looked for literally in the cells, so a row whose name is simply Merkez Depo is hidden in every mode.

The cause is therefore in how the text is divided, not in how a piece is compared. I want to replace the plain Split with a small reader that produces terms. A term carries its text and a mark saying whether it excludes. The comparison still receives a plain string called kelime, so a phrase passes through the same equality, prefix or contains test that a single word does.

A simpler idea is to stop splitting altogether at index 2 and compare the full search text. That would fix the exact mode alone, but it would also change what an unquoted search means there: two one-word cells in different columns can satisfy two words today, and that would silently stop. Quotes leave the unquoted meaning alone and serve the other modes as well. They are also a convention people know from search boxes generally.

For exclusion I use a leading minus, and this needs care because the grid shows balances. Someone may well type -150 to find a negative amount, and that must stay a literal search. So the minus excludes only when a letter or an opening quote follows it. A lone minus, a double minus and a minus before a digit all remain ordinary text, and so does a hyphen in the middle of a word, as in 555-1234.

Quotes get a similar limit. A quote opens a phrase only at the start of a term, or directly after an excluding minus. A size such as 19" keeps its quote as a literal character, because the word has already begun when the quote arrives. The next quote closes the phrase, and anything that follows it directly starts a new term.

An unclosed quote is the normal state while a phrase is still being typed. If I treated it as literal, the grid would probably empty itself until the closing quote arrived. I let the phrase run to the end of the text instead, so the result narrows gradually. An opening quote with nothing behind it, or a quoted run of spaces, gives no term at all. With no terms the loop does not run, the row stays visible and Handled is still set.

The verdict at the end of the loop becomes one comparison. A wanted term hides the row when it is not found, an excluded term hides it when it is found, so the row falls when buKelimeBulundu equals the term's Haric mark. Stopping at the first failing term stays correct, since one failure of either sort settles the row. I rename the overall flag to tumTerimlerUygun, because "all words found" would be untrue once some terms are meant to be missing.

Take contains mode and two rows, one named Merkez Depo and one named Depo Merkez, with nothing else relevant in their columns. The unquoted search merkez depo shows both rows, now and afterwards. With quotes, the present lines look for "merkez and depo" with their quote characters and show neither. The new lines look for the single term merkez depo and show only the first row. At index 2 the quoted search also finds the first row, since the cell equals the term.

Now take merkez -depo in contains mode against a row named Merkez Ofis. The present lines demand a cell that contains -depo with the hyphen, so the row is hidden. The new lines yield merkez as wanted and depo as excluded; the first is found, the second is not, and the row is shown. Merkez Depo is hidden by the same search. For -150 the reader returns the single literal term -150, just as the split does.

There is a cost in compatibility, and I accept it knowingly. Someone who types -abc today to find a literal hyphen followed by letters now gets the opposite, and has to write the term in quotes to get the literal reading. A quote typed at the start of a word is no longer looked for as a character. Both follow directly from giving these signs a meaning, and both are rare next to the searches they make possible. An excluded term follows the chosen mode too, so at index 2 it hides only rows with a cell equal to it.

Other parts of the program construct the form and open it, or check whether a form is of this type, so nothing changes for them. The reader stays a private static method and the term a private nested class. It runs once per row, as the split already does, and it makes a single pass over a short string, so I see no reason to keep its result between rows. The header, the summary and the remark on index 2 need to describe terms, because they speak only of words.

Tests should pin down the quoted phrase in exact and contains modes, the exclusion of a word and of a quoted phrase, and a search made only of exclusions, which shows every row that does not match. They should also hold the boundaries: -150, a lone minus, 555-1234 and 19" as literal text, an unclosed quote running to the end, and a lone quote showing all rows. Finally, an unquoted two-word search matched across two different columns deserves a case, since that is the behaviour people rely on now.

@@ -1,12 +1,15 @@
 /*
  * Filters and paints the customer grid, styles the reminders grid, opens the payment plan list,
- * and releases two cached bold fonts on disposal. The search box text is split into words, and a
- * row stays visible only if every word matches some column under the mode chosen in cmbAramaTipi.
+ * and releases two cached bold fonts on disposal. The search box text is split into terms: single
+ * words, phrases in double quotes, and either of them excluded by a leading minus. A row stays
+ * visible only if every wanted term matches some column and no excluded term matches any, under
+ * the mode chosen in cmbAramaTipi.
  * The combo handler also switches the search control and the grid's built-in find to the same
  * condition. Both cell-draw handlers lazily create and share a cached bold font, which Dispose
  * frees.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         /// grid's own filtering in charge. Example in contains mode: "ali yılmaz" becomes "ali" and
         /// "yılmaz", and the row is shown if any column contains "ali" and any column, the same or
         /// another, contains "yılmaz".
+        /// Text in double quotes is one term, so a quoted "merkez depo" needs both words side by
+        /// side in one column, and in exact mode it can equal a cell of several words. A leading
+        /// minus, as in -depo or -"merkez depo", hides the rows the term matches under the same
+        /// mode.
         /// </summary>
         private void GvCariler_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
@@ -40,8 +47,8 @@
                 return;
             }
 
-            // RemoveEmptyEntries keeps repeated spaces from producing empty words.
-            string[] kelimeler = arananMetin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Quotes and the leading minus are read here; repeated spaces produce no empty terms.
+            List<AramaTerimi> terimler = AramaTerimleriniAyir(arananMetin);
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
             if (view == null)
@@ -49,10 +56,13 @@
                 return;
             }
 
-            bool tumKelimelerBulundu = true;
-
-            foreach (var kelime in kelimeler)
-            {
+            // Stays true when there is no term at all, for example while only a quote is typed.
+            bool tumTerimlerUygun = true;
+
+            foreach (AramaTerimi terim in terimler)
+            {
+                // A single word or a whole quoted phrase; both are compared in the same way.
+                string kelime = terim.Metin;
                 bool buKelimeBulundu = false;
 
                 for (int i = 0; i < view.Columns.Count; i++)
@@ -68,9 +78,10 @@
                         // 3. SEÇENEK: TAM EŞLEŞME
                         if (cmbAramaTipi != null && cmbAramaTipi.SelectedIndex == 2)
                         {
-                            // Index 2 needs the whole cell text to equal the word, and index 1
-                            // needs the text to start with it. Any other index, including 0, -1 or
-                            // a null combo, falls back to contains.
+                            // Index 2 needs the whole cell text to equal the term, so a cell of
+                            // several words is only matched by a quoted phrase. Index 1 needs the
+                            // text to start with the term. Any other index, including 0, -1 or a
+                            // null combo, falls back to contains.
                             if (stringVal == kelime)
                             {
                                 buKelimeBulundu = true;
@@ -98,18 +109,80 @@
                     }
                 }
 
-                // Eğer girilen kelimelerden BİRİ bile bulunmazsa bu kaydı ele
-                if (!buKelimeBulundu)
-                {
-                    // One unmatched word hides the row, so the remaining words are not checked.
-                    tumKelimelerBulundu = false;
+                // Aranan terim bulunmazsa ya da hariç tutulan terim bulunursa bu kaydı ele
+                if (buKelimeBulundu == terim.Haric)
+                {
+                    // One failing term hides the row, so the remaining terms are not checked.
+                    tumTerimlerUygun = false;
                     break;
                 }
             }
 
-            e.Visible = tumKelimelerBulundu;
+            e.Visible = tumTerimlerUygun;
             // Handled tells the grid to use this Visible value instead of its own filter result.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// One part of the search text: a word or a quoted phrase, and whether it excludes rows.
+        /// </summary>
+        private sealed class AramaTerimi
+        {
+            public string Metin { get; set; }
+            public bool Haric { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. A quote opens a phrase only at the start of a term,
+        /// so 19" keeps its quote. A phrase without a closing quote runs to the end of the text,
+        /// which keeps the filter useful while the phrase is still being typed.
+        /// </summary>
+        private static List<AramaTerimi> AramaTerimleriniAyir(string metin)
+        {
+            var terimler = new List<AramaTerimi>();
+            int i = 0;
+
+            while (i < metin.Length)
+            {
+                if (metin[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                // The minus excludes only before a letter or a quote. Negative amounts such as
+                // -150 and a lone minus are still searched as they are written.
+                bool haric = metin[i] == '-'
+                    && i + 1 < metin.Length
+                    && (char.IsLetter(metin[i + 1]) || metin[i + 1] == '"');
+                if (haric)
+                {
+                    i++;
+                }
+
+                bool tirnakli = metin[i] == '"';
+                if (tirnakli)
+                {
+                    i++;
+                }
+
+                int son = metin.IndexOf(tirnakli ? '"' : ' ', i);
+                if (son < 0)
+                {
+                    son = metin.Length;
+                }
+
+                // Empty quotes, or quotes around spaces only, give no term.
+                string terimMetni = metin.Substring(i, son - i);
+                if (terimMetni.Trim(' ').Length > 0)
+                {
+                    terimler.Add(new AramaTerimi { Metin = terimMetni, Haric = haric });
+                }
+
+                i = son + 1;
+            }
+
+            return terimler;
         }
 
         private void GvCariler_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
